Rolling back a report page's setup restores only part of it. After a user picks Custom, types a size and the page is rolled back to A4, the Width and Height fields stay editable, and the typed numbers come back the next time Custom is chosen. Listeners are also not told that orientation and document size have changed, so a bound view can go on showing the abandoned choice. Rollback should return the Custom dimensions and the editability of Width and Height to match the restored state, and announce the orientation and document size it restores.

Rollback is meant to put the shared page setup back to what it was when the page object was built. Today it handles margin, orientation, size selection, the selected size entry, and then width and height. Three things that belong to the same setup are left behind: the sides stored in the Custom entry, the read-only state of Width and Height, and the change events for the values written straight to the fields.

The read-only state is the clearest gap. Only the SizeSelection setter calls the attribute helper, with isReadOnly false for Custom and true for anything else. Rollback assigns _sizeSelection directly, which makes sense because the setter also runs SetSize, but it means the attribute step never happens. The selection and the flag on Width and Height can therefore disagree after a rollback, and nothing corrects that until someone assigns SizeSelection again.

Take a page built while A4 is selected. The user picks Custom, so the helper receives false for both properties. On rollback the present lines set _sizeSelection to A4 and never touch the attribute, so both stay editable under a fixed paper size. With the new lines the same rollback computes true from the restored A4 and passes it for both. The reverse case is just as wrong today: a page built under Custom and switched to A4 comes back to Custom with both properties still locked. Afterwards it gets false and can be typed into again.

The second gap is the Custom entry itself. The size list is static, and sizes typed in Custom mode end up in that entry, so it is shared state just like the width and the orientation, yet no copy of it is taken at construction. Suppose the entry holds 0 and 0 when an A4 page is built, and the user types 500 by 600 under Custom. Rolling back now selects A4 but leaves 500 and 600 in the list, so the abandoned size is waiting for the next person who chooses Custom. With two per-instance copies, Rollback writes 0 and 0 back. If the entry already held 500 and 700 at construction, those are the values that return.

I take the copies at the end of the constructor, next to the size selection copy. The list has been built by then, and selecting a size there only applies the entry's own sides to the page, so the entry should still hold what it held before. Plain floats are enough, because the entry always exists once the list does and its sides are not nullable, unlike the shared width and height.

Order inside Rollback matters. The entry has to be restored before SelectedDocumentSize is used, because the fallback branch recomputes the page from that entry through SetSize. It also has to come before Width and Height are assigned, since under Custom those setters probably write into the same entry. With orientation, selection and entry already back in place, such a write lands on the right side with the matching number.

The obvious shortcut would be to assign Orientation and SizeSelection through their properties, which would bring the events and the attribute step for free. I do not want that. The size setter runs SetSize as soon as it is assigned, and the orientation setter probably does too, so either would resize the page, and under Custom perhaps write to the entry, while the other values are still the abandoned ones. Keeping the direct field writes and moving the attribute step into a small private method that both the setter and Rollback call gives the same result without intermediate states. The setter behaves as it does now, still after its SetSize call.

The events come last. Once everything is consistent, Rollback raises them for Orientation, SizeSelection and SelectedDocumentSize, so a listener that reads the object in its handler sees the final selection, entry and read-only flag. This is the one thing callers can notice beyond the corrected values: a rollback now always sends these three, even if nothing had been changed. I accept that over comparing old and new values, since the SizeSelection setter raises its events without a comparison as well. Whether the property grid re-reads attributes on such an event still has to be checked in the running dialog.

The stakes go a little beyond the grid. The template view model derives each model's MaxX and MaxY from the document's Width and Height less the margin, so a page left editable under A4 can be given a size that no longer matches its label, and the models' limits follow it.

A test should pin down the two directions, A4 to Custom and back, and Custom to A4 and back, checking the read-only attribute on both properties, the sides that reappear when Custom is chosen again, and the three event names. Since all of this state is static, each test has to put the selection and the Custom sides into a known state before building the page it rolls back, otherwise it depends on the order of the run.

@@ -49,6 +49,13 @@
     private static DocumentSizeSelection? _sizeSelection;
     private readonly DocumentSizeSelection? _sizeSelectionRollback;
 
+    /// <summary>
+    /// Per-instance copies of the Custom entry's sides. Typed Custom sizes are written into the
+    /// shared size list, so Rollback has to put them back as well.
+    /// </summary>
+    private readonly float _customShortSizeRollback;
+    private readonly float _customLongSizeRollback;
+
     #endregion
     
     /// <summary>
@@ -70,6 +77,10 @@
 
         SizeSelection = _sizeSelection ?? DocumentSizeSelection.A4;
         _sizeSelectionRollback = _sizeSelection;
+
+        var customSize = GetCustomDocumentSize();
+        _customShortSizeRollback = customSize.DefaultShortSize;
+        _customLongSizeRollback = customSize.DefaultLongSize;
     }
     
     [Browsable(false)]
@@ -107,16 +118,8 @@
 
             SetSize();
 
-            // isReadOnly is false only for Custom. It is passed with the field name isReadOnly so
-            // the ReadOnlyAttribute declared on Width and Height follows the selection, and
-            // RefreshProperties.All makes the grid re-read them.
-            var isReadOnly = _sizeSelection != DocumentSizeSelection.Custom;
-
-            AttributeValueSettingHelper.SetAttributeValue<ReadOnlyAttribute>(GetType(), nameof(Width), "isReadOnly",
-                isReadOnly);
-
-            AttributeValueSettingHelper.SetAttributeValue<ReadOnlyAttribute>(GetType(), nameof(Height), "isReadOnly",
-                isReadOnly);
+            // RefreshProperties.All makes the grid re-read the attributes changed here.
+            UpdateSizeReadOnly();
         }
     }
 
@@ -238,11 +241,17 @@
     public void Rollback()
     {
         // Restores the shared values seen at construction, and a missing margin copy keeps the
-        // current margin. Orientation and size are written straight to the fields, so no change
-        // event is raised for them here.
+        // current margin. Orientation and size are written straight to the fields, so the page is
+        // not resized from a half-restored state; their change events follow at the end.
         Margin = _marginRollback ?? Margin;
         _orientation = _orientationRollback;
         _sizeSelection = _sizeSelectionRollback;
+
+        // The Custom entry goes back before any size is applied from it.
+        var customSize = GetCustomDocumentSize();
+        customSize.DefaultShortSize = _customShortSizeRollback;
+        customSize.DefaultLongSize = _customLongSizeRollback;
+
         SelectedDocumentSize = _availableDocumentSizes.SingleOrDefault(n => n.Name.Equals(_sizeSelection));
 
         // With both size copies present they are applied as they are; otherwise SetSize recomputes
@@ -256,6 +265,30 @@
         {
             SetSize();
         }
+
+        UpdateSizeReadOnly();
+
+        OnPropertyChanged(nameof(Orientation));
+        OnPropertyChanged(nameof(SizeSelection));
+        OnPropertyChanged(nameof(SelectedDocumentSize));
+    }
+
+    private static DocumentSize GetCustomDocumentSize()
+    {
+        return _availableDocumentSizes.Single(n => n.Name == DocumentSizeSelection.Custom);
+    }
+
+    private void UpdateSizeReadOnly()
+    {
+        // isReadOnly is false only for Custom. It is passed with the field name isReadOnly so
+        // the ReadOnlyAttribute declared on Width and Height follows the selection.
+        var isReadOnly = _sizeSelection != DocumentSizeSelection.Custom;
+
+        AttributeValueSettingHelper.SetAttributeValue<ReadOnlyAttribute>(GetType(), nameof(Width), "isReadOnly",
+            isReadOnly);
+
+        AttributeValueSettingHelper.SetAttributeValue<ReadOnlyAttribute>(GetType(), nameof(Height), "isReadOnly",
+            isReadOnly);
     }
     
     private void ConstructDocumentSizes()
